When a run of the test session goes wrong, the exception tells only part of what happened. If the script and a dialog's answer both fail, the answer's error is dropped, though it is often the cause. A script failure does not mention the dialogs met, a hang does not say which menu click it followed, and a file dialog lacking the expected control gives only a bare LINQ message. A failed run should report everything that went wrong, in order, with the clicks made and the dialogs met. Successful runs should behave as they do now.

I start with the three checks at the end of Run, since they decide what a failing test prints. They stand in a fixed order: the hang first, then the script's error, then the first entry of Dialogs.Errors. Only the first that applies is thrown, so whatever the later ones hold is lost, except the script's error, which a hang carries as its inner exception. A run can easily have two of these at once, and the order of the checks has nothing to do with the order of the events.

The costly case is a dialog answer that fails while the script waits for it. The dialog then probably stays open or ends in the default answer "No", and the script fails a little later on an assertion about something that never happened. The second check throws "script failed" with that assertion inside, and the error recorded by Dialogs never comes up. The reader sees the consequence and not the cause.

The hang has a subtler form of the same problem. When the 30 seconds are over, the posted step disposes all open forms, and a script that sat inside a modal dialog goes on with disposed windows and most likely throws. That exception becomes the inner exception of the hang, as if it explained it. The opposite also happens: the script throws first, f.Close() is then called, and the window hangs in closing. There the inner exception really is the earlier event. Today both read alike, because hung and error are two separate variables with no order between them.

So I want one ordered record instead of two variables and a list consulted last. A small Fail method on the session takes a description and an optional cause, and keeps both as they occur. The hang branch, the script's catch and the dialogs all go through it. Since all of these run in steps posted to the window's thread, or after its loop ends, the lists need no locking.

Dialogs keeps its errors itself, and I do not want to change that type for this. Instead the session takes over new entries of Dialogs.Errors right after each call of Answer, using a counter of those already taken. That puts an answer's error before the script failure that follows from it. Answer can be running when a nested dialog's loop delivers another step, but a counter advanced with each entry taken still reports none twice. I take the remainder once more before deciding whether the run failed, so an entry that arrives some other way still fails the run, as it does now.

Repetition needs care. The timer posts a step every 100 milliseconds, so an answer that fails without closing its dialog might fail again on every tick, and a run up to the limit could gather some 300 equal entries. At present only Errors[0] is used, so this never mattered. If I report everything, I have to drop a failure whose text equals the one just before it; otherwise the useful part drowns.

Next is where the run stood. Click is the one method through which the session itself starts an action of the program, so noting the menu item there gives a usable trail at no cost to the tests. I note it before Get and PerformClick, so that a missing menu item or a click that never returns is still named. The trail begins with "start" and gets "close" just before f.Close(), which separates a hang in the script from one in closing. The hang's text quotes the last entry at that moment, because a script resuming after the disposal may add further clicks. What a test does directly on controls is not in the trail; I accept that, since making every test announce its steps would be a burden on all of them.

The file answer has its own blind spot. Both controls are looked up with First, so a dialog without the wanted button yields "Sequence contains no matching element", with neither the button nor the dialog named. I replace the two lookups with one helper that takes the first match, as First does, and otherwise says what was wanted, in which dialog, and which controls of that kind it has. It throws InvalidOperationException, the same type that First throws, so a test that invokes the returned action itself, as one does for saving a project file, sees the same kind of exception.

Take a script that clicks miPLC and has a file answer expecting "Open", while the dialog, say a form FileDialogForm titled 'Save As', has only the buttons "Save" and "Cancel". Suppose the script then fails an assertion with the message "no rows". Under the present lines the test reports "script failed" with "no rows" inside, and nothing else. Under the new ones the message begins "a dialog's answer failed: no button 'Open' in FileDialogForm 'Save As' among 2: 'Save', 'Cancel'; then script failed: no rows", followed by a line "steps: start; click miPLC; close" and a line with the dialogs' texts.

For a hang, suppose MainForm titled 'Main' and a form Wait titled 'Busy' are open at the limit after the same click. Today the text is "hung with MainForm 'Main', Wait 'Busy' after " and the dialog texts. Then it becomes "hung with MainForm 'Main', Wait 'Busy' since 'click miPLC'", and an error thrown by the script afterwards follows behind "; then". If the script had failed first, its entry stands before the hang.

The inner exception should stay useful to the test runner. With a single cause it is that exception itself, just as now, and a hang without any cause has none, also as now. With several I wrap them in an AggregateException, because choosing one would bring back the very guess I am removing. The outer type remains Exception. The alternative of merely moving the dialog check ahead of the script check would be a two-line move, but it would still hide one of the two and would be wrong whenever the script failed first.

For a run without failures nothing is different to the tests: Run returns the same session with the same Dialogs and Form, Click does the same two things after its note, and the file answer types the path and presses the same button. Nothing in the timing changes either; the limit and the interval stay.

A test of this should pin down the order and completeness: one script with a failing file answer and a failing assertion, where both texts appear in that order and the inner exception holds both. A second should throw from the script alone and check that the inner exception is the very object thrown. A third, invoking the file answer on a small form of its own without the wanted button, can check that the message names the button asked for and those present. The hang costs its full 30 seconds, so I would check that one by hand and not in the regular suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,13 @@
     {
         public readonly Dialogs Dialogs = new Dialogs() { Skip = f => f is MainForm, Default = f => "No" };
         public MainForm Form;
+
+        // What a failed run tells of itself: the steps begun, and what went wrong in the order it
+        // happened, with the exceptions behind it (a hang has none).
+        private readonly List<string> steps = new List<string>() { "start" };
+        private readonly List<string> failures = new List<string>();
+        private readonly List<Exception> causes = new List<Exception>();
+        private int dialogErrors;
 
         /// <summary>
         /// The windows of this test host go to an X server of its own (on a free display, ending
@@ -40,8 +48,7 @@
             System.IO.File.WriteAllLines(System.IO.Path.Combine(data, "ZentaVo", "ZentaVo.env"), settings);
             ZentaVoSession s = new ZentaVoSession();
             s.Dialogs.Stop();
-            Exception error = null;
-            string hung = null;
+            bool hung = false;
             bool started = false;
             DateTime end = DateTime.Now.AddSeconds(30);
             // The steps run in the culture of the thread that posts them, so the default changes too.
@@ -56,12 +63,15 @@
                 {
                     if (DateTime.Now > end)
                     {
-                        hung = hung ?? string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name + " '" + o.Text + "'"));
+                        if (!hung)
+                            s.Fail("hung with " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => Describe(o))) + " since '" + s.steps.Last() + "'", null);
+                        hung = true;
                         foreach (Form o in Application.OpenForms.Cast<Form>().Reverse().ToList())
                             o.Dispose();
                         return;
                     }
                     s.Dialogs.Answer();
+                    s.TakeDialogErrors();
                     if (started || !f.Visible)
                         return;
                     started = true;
@@ -71,8 +81,9 @@
                     }
                     catch (Exception e)
                     {
-                        error = e;
+                        s.Fail("script failed", e);
                     }
+                    s.steps.Add("close");
                     f.Close();
                 });
             }, null, 100, 100);
@@ -88,13 +99,42 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 CultureInfo.DefaultThreadCurrentCulture = null;
             }
-            if (hung != null)
-                throw new Exception("hung with " + hung + " after " + string.Join("; ", s.Dialogs.Texts), error);
-            if (error != null)
-                throw new Exception("script failed", error);
-            if (s.Dialogs.Errors.Count > 0)
-                throw new Exception("a dialog's answer failed", s.Dialogs.Errors[0]);
+            s.TakeDialogErrors();
+            if (s.failures.Count > 0)
+                throw s.Failure();
             return s;
+        }
+
+        /// <summary>Keeps what went wrong; an answer failing again at each step of the pump is kept once.</summary>
+        private void Fail(string what, Exception cause)
+        {
+            string text = cause == null ? what : what + ": " + cause.Message;
+            if (failures.LastOrDefault() == text)
+                return;
+            failures.Add(text);
+            if (cause != null)
+                causes.Add(cause);
+        }
+
+        /// <summary>Keeps the errors that the dialogs' answers met since the last call.</summary>
+        private void TakeDialogErrors()
+        {
+            while (dialogErrors < Dialogs.Errors.Count)
+                Fail("a dialog's answer failed", Dialogs.Errors[dialogErrors++]);
+        }
+
+        /// <summary>All that went wrong in one exception, with the steps begun and the dialogs met.</summary>
+        private Exception Failure()
+        {
+            string text = string.Join("; then ", failures)
+                + Environment.NewLine + "steps: " + string.Join("; ", steps)
+                + Environment.NewLine + "dialogs: " + string.Join("; ", Dialogs.Texts);
+            return new Exception(text, causes.Count > 1 ? new AggregateException(causes) : causes.FirstOrDefault());
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " '" + f.Text + "'";
         }
 
         public T Get<T>(string name) where T : class
@@ -104,6 +144,7 @@
 
         public void Click(string menuItem)
         {
+            steps.Add("click " + menuItem);
             Get<MenuItem>(menuItem).PerformClick();
             Application.DoEvents();
         }
@@ -113,9 +154,19 @@
         {
             return f =>
             {
-                Dialogs.AllControls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Dialogs.AllControls(f).OfType<Button>().First(b => b.Text == button).PerformClick();
+                Pick<ComboBox>(f, "file name box", c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Pick<Button>(f, "button '" + button + "'", b => b.Text == button).PerformClick();
             };
+        }
+
+        /// <summary>The dialog's first control that fits, or an error telling which ones it has.</summary>
+        private static T Pick<T>(Form f, string wanted, Func<T, bool> fits) where T : Control
+        {
+            List<T> all = Dialogs.AllControls(f).OfType<T>().ToList();
+            T found = all.FirstOrDefault(fits);
+            if (found == null)
+                throw new InvalidOperationException("no " + wanted + " in " + Describe(f) + " among " + all.Count + ": " + string.Join(", ", all.Select(c => "'" + c.Text + "'")));
+            return found;
         }
     }
 }
